Date cells cannot be edited comfortably from the keyboard. While the picker is open, every key the grid claims for itself goes back to the grid, so the arrow keys probably move to another cell instead of stepping between month, day and year. The only way to clear a date is the checkbox, and a cleared date cannot be brought back without the mouse. Users should be able to move through the date parts and change them, jump by a month, clear the date, bring it back, and enter today's date, all without leaving the cell.

The picker's key routing comes down to one line. `EditingControlWantsInputKey` returns `!dataGridViewWantsInputKey`, so any key the grid asks for goes to the grid. A DataGridView normally claims Left, Right, Up, Down, PageUp and PageDown for moving between cells, so those keys probably never reach the picker. Say the cell holds 2024-03-15 and the user presses Right to get to the day part. The grid takes the key, ends the edit, commits the text and selects the next cell. The picker's own segment navigation, which is the main way to edit a date by keyboard, cannot be used at all.

Clearing has a similar gap. `InitializeEditingControl` turns on `ShowCheckBox`, and `GetEditingControlFormattedValue` returns null for an unchecked picker. `ParseFormattedValue` turns that null into an empty cell value. So the data path for clearing works, but no key unchecks the box. Delete and Backspace either go to the grid or reach a picker that does nothing with them. Once the date is unchecked, its fields are greyed out, and nothing short of clicking the checkbox brings them back.

I fix this inside the editing control, because that is where the grid asks who gets each key and where keystrokes arrive. `EditingControlWantsInputKey` keeps a set of picker keys when no Control modifier is held: Left, Right, Up, Down, PageUp, PageDown, Delete and Backspace. It also keeps the today shortcut, and while the date is cleared it keeps the keys that restore a date. Everything else still follows `!dataGridViewWantsInputKey`, so Enter, Tab, Escape and any Control-modified navigation such as Ctrl+Home or Ctrl+Right still belong to the grid. Alt is not excluded from the picker set. That way Alt+Down, which a date picker uses to open its calendar, reaches the picker once the date is present.

I also considered handing every key to the picker while editing, but that would take Tab, Enter and Escape away from the grid and break committing and cancelling. A fixed list of extra keys on top of the existing rule is the smallest change that keeps the grid's contract intact.

Left, Right, Up and Down are handled natively by the picker once they reach it, so they need no code beyond routing. PageUp and PageDown have no obvious native meaning in the picker, so I give them one in a new `OnKeyDown` override. They move the date back or forward by one month through `AddMonths`, and a target outside `MinDate`/`MaxDate` is ignored. `AddMonths` clamps the day, so 2024-01-31 with PageDown becomes 2024-02-29, and 2024-03-31 with PageUp becomes 2024-02-29. The time of day in `Value` is carried along unchanged. Setting `Value` fires `OnValueChanged`, which already calls `NotifyDataGridViewOfValueChange`, so the grid sees the cell as dirty without extra work.

Delete and Backspace (without Control) uncheck the picker through a small `ClearDate` helper. I am not sure a programmatic change of `Checked` raises `ValueChanged`, so the helper calls `NotifyDataGridViewOfValueChange` itself. If the picker is already unchecked, the helper returns early and does not mark the cell dirty for nothing. When the edit commits, the unchecked picker yields null, and the cell becomes empty through the existing `ParseFormattedValue` path. The cell side needs no change for clearing to work.

Restoring is the mirror case. While the picker is unchecked, Up, Down, PageUp, PageDown and Insert (without Control or Alt) set the date to `DateTime.Today` and check the box. I start from today rather than the picker's current `Value`. The editing control is reused from cell to cell, so an unchecked picker's `Value` is probably whatever the last edited cell left there, which is a meaningless starting point. Because the restore branch comes before the PageUp/PageDown branch in `OnKeyDown`, PageUp on a cleared date restores today instead of shifting a hidden stale value. Left and Right are deliberately not restore keys, so the user can still move onto the picker's checkbox field while the date is cleared.

For quick entry I add Ctrl+; to set today, the same shortcut spreadsheets use for the current date. It goes through the same `SetDate` helper as restoring. That helper checks the date against `MinDate`/`MaxDate`, sets `Value` and `Checked`, and always notifies the grid. It always notifies because setting an equal `Value` raises no event, but checking a previously cleared box still changes what the cell will commit. The key is matched as `Keys.Control | Keys.OemSemicolon` exactly, so Ctrl+Shift+; is not caught. On layouts where the semicolon sits on another key, the shortcut follows the physical key, which I accept.

Every branch in `OnKeyDown` sets `SuppressKeyPress`. That marks the key handled and keeps the picker's native handling and any character message from acting on the same keystroke. `base.OnKeyDown` is still called at the end, so subscribers to `KeyDown` keep seeing every key.

Nothing a caller relies on changes. `DateTimeCell` keeps its constructor and `FieldDefinition` initializer, so `new DateTimeCell() { FieldDefinition = field }` behaves as before. Formatting, parsing, the escaped format and the picker's custom format are untouched, and so are the formatted value the control hands back and the way it becomes a cell value. Only the key routing while editing and the new keyboard actions differ. The new helpers on the control are private, and the key-classifying ones are static. I also update the file header and the `InitializeEditingControl` summary so they no longer say clearing is a checkbox-only affair.

A test should pin down the routing through `EditingControlWantsInputKey`. Called with Keys.Right and `dataGridViewWantsInputKey` true, it returns false today because of the flag, while the new code returns true explicitly. The negative cases matter more: Keys.Tab, Keys.Enter, Keys.Escape and Control|Keys.Right with the flag true must return false. Keys.Insert with the flag true must return true only while `Checked` is false.

For `OnKeyDown`, the cases to check are these. Delete on a checked picker leaves `Checked` false and `EditingControlValueChanged` true. Delete on an unchecked picker leaves the flag untouched. PageDown from 2024-01-31 gives 2024-02-29. Up on an unchecked picker gives today with `Checked` true. Ctrl+; always gives today and checked. A round trip through `ParseFormattedValue` after Delete should give null.

@@ -5,6 +5,12 @@
  * picker's format, checkbox and initial value. As the user changes the picker, the control marks
  * the grid's current cell dirty, and its text later comes back through ParseFormattedValue. An
  * unchecked picker yields null, which the cell turns into an empty value.
+ *
+ * The date can be edited entirely from the keyboard while the picker is open. Left and Right move
+ * between the date parts and Up and Down change the selected part, instead of moving to another
+ * cell. PageUp and PageDown move the date by one month. Delete and Backspace clear the date. While
+ * it is cleared, Up, Down, PageUp, PageDown and Insert bring back a date starting from today.
+ * Ctrl+; sets today. Enter, Tab, Escape and Control-modified navigation stay with the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -102,8 +108,9 @@
         }
 
         /// <summary>
-        /// ShowCheckBox lets the user clear the date. The check state starts from whether the cell
-        /// has a value, and an unchecked picker makes GetEditingControlFormattedValue return null.
+        /// ShowCheckBox lets the user clear the date, either with the checkbox or with Delete or
+        /// Backspace in the editing control. The check state starts from whether the cell has a
+        /// value, and an unchecked picker makes GetEditingControlFormattedValue return null.
         /// A non-null cell value must be a DateTime, because it is cast directly.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex,
@@ -166,6 +173,43 @@
         }
 
         /// <summary>
+        /// Handles the keys the picker does not act on by itself. Delete and Backspace clear the
+        /// date, Ctrl+; sets today, and PageUp and PageDown move the date by one month. While the
+        /// date is cleared, Up, Down, PageUp, PageDown and Insert bring back a date starting from
+        /// today. Handled keys are suppressed so the picker does not also act on them. Every other
+        /// key reaches the picker unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsTodayShortcut(e.KeyData))
+            {
+                this.SetDate(DateTime.Today);
+                e.SuppressKeyPress = true;
+            }
+            else if (!e.Control && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                this.ClearDate();
+                e.SuppressKeyPress = true;
+            }
+            else if (!this.Checked && IsRestoreKey(e.KeyData))
+            {
+                this.SetDate(DateTime.Today);
+                e.SuppressKeyPress = true;
+            }
+            else if (!e.Control && e.KeyCode == Keys.PageUp)
+            {
+                this.ShiftMonths(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (!e.Control && e.KeyCode == Keys.PageDown)
+            {
+                this.ShiftMonths(1);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// dataGridView stays null until the grid sets EditingControlDataGridView, so changes
         /// before then only set the flag.
         /// </summary>
@@ -176,6 +220,51 @@
             {
                 this.dataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        /// <summary>
+        /// Sets and checks the date. Setting an equal Value raises no change event, and checking a
+        /// cleared box changes what the cell will commit, so the grid is always notified. Dates
+        /// outside MinDate and MaxDate are ignored.
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            if (date < this.MinDate || date > this.MaxDate)
+            {
+                return;
+            }
+            this.Value = date;
+            this.Checked = true;
+            this.NotifyDataGridViewOfValueChange();
+        }
+
+        /// <summary>
+        /// Unchecks the picker so the cell commits an empty value. A date that is already cleared
+        /// does not mark the cell dirty again.
+        /// </summary>
+        private void ClearDate()
+        {
+            if (!this.Checked)
+            {
+                return;
+            }
+            this.Checked = false;
+            this.NotifyDataGridViewOfValueChange();
+        }
+
+        /// <summary>
+        /// Moves the date by whole months. AddMonths clamps the day to the end of the target
+        /// month and keeps the time of day. A target outside MinDate and MaxDate is ignored.
+        /// Setting Value raises OnValueChanged, which notifies the grid.
+        /// </summary>
+        private void ShiftMonths(int months)
+        {
+            DateTime target = this.Value.AddMonths(months);
+            if (target < this.MinDate || target > this.MaxDate)
+            {
+                return;
+            }
+            this.Value = target;
         }
 
         public Cursor EditingPanelCursor
@@ -215,13 +304,79 @@
         }
 
         /// <summary>
-        /// Keys the grid wants to handle stay with the grid, and every other key goes to the
-        /// picker.
+        /// The keys that edit the date stay with the picker even though the grid would otherwise
+        /// use them to move between cells. These are the arrow keys, PageUp, PageDown, Delete,
+        /// Backspace and Ctrl+;, plus the keys that bring back a date while it is cleared. Apart
+        /// from those, keys the grid wants to handle stay with the grid, and every other key goes
+        /// to the picker.
         /// </summary>
         public bool EditingControlWantsInputKey(
             Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (IsTodayShortcut(keyData) || IsPickerKey(keyData))
+            {
+                return true;
+            }
+            if (!this.Checked && IsRestoreKey(keyData))
+            {
+                return true;
+            }
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Keys without the Control modifier that move between or change the date parts, or that
+        /// clear the date. Control-modified navigation such as Ctrl+Home stays with the grid.
+        /// </summary>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            if ((keyData & Keys.Control) != 0)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Delete:
+                case Keys.Back:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keys that bring back a cleared date. Left and Right are left out so the user can still
+        /// move onto the picker's checkbox while the date is cleared.
+        /// </summary>
+        private static bool IsRestoreKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Insert:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+; enters today's date, as in spreadsheets.
+        /// </summary>
+        private static bool IsTodayShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.OemSemicolon);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
